LoadMaterial gives callers no say in which material they get. It walks a fixed order of folders, then the model, and returns the first thing that loads, so a model with several materials always yields whichever one that order reaches first. Let a caller optionally pass the name of the material it wants. If the folders the search already knows, or the model itself, hold a material of that name, it should win over every other candidate. If none does, or the name is blank, the result stays as today. Registered blocks still give null, and existing calls must keep working unchanged.

LoadMaterial takes a path and an optional block registry, and nothing else. The header describes what follows: a fixed chain of lookups, where the first material that loads is returned. That is fine when a model has one sensible material. When it has several, the order of the chain picks for the caller, and no argument can express that a particular one is wanted.

The clearest case is the folder next to the model. Once that folder is valid, the first thing tried is a single fixed file name from StringTable.hQ(), and the comment there says it is checked before any names taken from the model. So even a folder holding a file that carries exactly the name the caller has in mind loses to the fixed file whenever that one exists. The caller cannot correct this afterwards except by repeating the folder logic itself.

I want a third optional parameter, preferredName, defaulting to null. The one use I know of, in ObjectPathAccessor, calls LoadMaterial(meshPath, null); that still compiles, because the null still binds to the registry and the new argument falls back to its default. With a null name the new branch is skipped, so that call gets the result it gets now. If anything converts LoadMaterial to a delegate, an extra parameter would matter even with a default; that is probably not the case, but a quick search should confirm it.

The main design question is whether the name should matter within each step or across all of them. Applying it step by step looks like the smaller idea, but it fails in the case that matters most: if the wanted material is embedded in the model and the neighbouring folder holds the fixed file, the fixed file would still win before the model is even looked at. So I check every place for the name first, and only then let the existing chain run. The rule is easy to state: a name match beats any unnamed choice.

The right spot for that pass is just after modelFolder is computed. By then the path is normalized and the import attempt is over, so the asset database has had its chance to learn about the model. It also sits well after the registry check, which the comment at the top of the method says returns null before any normalization or asset work. A registered block therefore still gives null, whatever name is passed.

Inside the pass, the folder order follows the one in the header: the subfolder next to the model, the folder named after the model, and the subfolder inside that. After the folders come the model's own materials, embedded ones first and then those its renderers use. A file placed beside the model thus wins over an embedded material of the same name, which is what someone who puts an override there would expect. The primitive cube is left out on purpose: its default material is a last resort and not something one asks for by name.

The folder named after the model is built from the file name without extension plus the suffix from StringTable.hy(). The preferred pass needs exactly the same path, and two copies of that expression could drift apart, so I move it into a small helper, GetModelNamedFolder, that both places call. The expression itself does not change, so the ordinary search still looks in the same folder.

For the folders I probe one exact path, folder plus name plus StringTable.GX(), and do not run a database search. A search can return looser matches that would need filtering, while the caller has already told me the precise name. The consequence is that only files lying directly in those three folders count, which seems right for an explicit request. I join the name with a plain slash because Path.Combine can throw on some characters, depending on the runtime and platform, and a material name coming from a modelling tool may contain them. An odd name should simply fail to match and not end the whole search.

In the model, the comparison ignores case, so "glass" finds a material called "Glass". For files I rely on how the asset database resolves paths, and I do not promise more about case there. A renderer can have empty material slots, so the filter has to reject null entries before it reads a name. Inactive children are included as well, because a disabled part of a model can be exactly the one whose material is wanted.

Take "Assets/Props/Crate.fbx" with embedded materials "Wood" and "Glass", and suppose the folder beside it contains the fixed file but no "Glass" file. Under the present lines the caller has no way to mention "Glass", and the fixed file is returned. Under the new lines, passing "Glass" finds no such file in the three folders, then matches the embedded one, and that is returned. Passing "Chrome" matches nothing, the preferred pass yields null, and the fixed file is returned exactly as now. A blank name such as "  " never starts the pass.

Two comments need care. The header should say that a named material is looked for first, and the comment on the fixed file name calls it the first choice, which is only true once a preferred name has failed to match. The summary on LoadMaterial should also explain the fallback, since a caller could otherwise expect null when the name is missing. A caller that needs strictness can compare the name of the returned material itself.

Tests should pin down a handful of behaviours: a named file beating the fixed one, an embedded name found despite the fixed file, a file beside the model beating an embedded material of the same name, an unknown or blank name giving the same material as a call without one, and a registered block still giving null. They need real assets in an editor project, since everything goes through AssetDatabase. A model with an empty material slot is worth including, as that is the likeliest way for the name comparison to go wrong.

@@ -1,7 +1,8 @@
 /*
  * Finds a Material for a model asset in the Unity editor by trying a fixed chain of lookups and
  * returning the first one that loads. Paths that the optional block registry recognizes return
- * null at once. Otherwise the path is normalized and imported if needed. The search then tries a
+ * null at once. Otherwise the path is normalized and imported if needed. If the caller names a
+ * preferred material, the folders and the model are first checked for it. The search then tries a
  * named subfolder next to the model, a folder named after the model and a subfolder inside it, and
  * the model's embedded materials and renderers. The last step is CreatePrimitiveMaterial, which
  * supplies the default material of a temporary cube. Each step reports through Trace.
@@ -32,8 +33,10 @@
         /// Loads a material for the supplied model asset by searching the folders next to it,
         /// then the asset's own materials and finally a primitive's default material.
         /// Returns null when the path belongs to a registered block.
+        /// A material called <paramref name="preferredName"/> in those folders or in the asset wins
+        /// over all other candidates; when there is none, the usual search decides.
         /// </summary>
-        internal static Material LoadMaterial(string path, NimbleBlockRegistry blockRegistry = null)
+        internal static Material LoadMaterial(string path, NimbleBlockRegistry blockRegistry = null, string preferredName = null)
         {
             // A path that the registry recognizes as a block returns null before any normalization
             // or asset work. Callers therefore get null both for blocks and for searches that find
@@ -78,6 +81,18 @@
             // GetDirectoryName can return null; the ?? turns that into an empty string, which
             // skips every folder-based search and jumps to the embedded-material fallback.
             string modelFolder = App.AssetPaths.AssetPathManager.NormalizeSlashes(Path.GetDirectoryName(assetPath) ?? string.Empty);
+            if (!string.IsNullOrWhiteSpace(preferredName))
+            {
+                // A name match anywhere beats every unnamed choice below, so all places are checked
+                // for the name before the usual search starts.
+                Material preferredMaterial = FindPreferredMaterial(assetPath, modelFolder, preferredName);
+                if (preferredMaterial != null)
+                {
+                    Trace("Using preferred material '" + preferredName + "'");
+                    return preferredMaterial;
+                }
+                Trace("Preferred material '" + preferredName + "' not found, running the usual search");
+            }
             if (!string.IsNullOrEmpty(modelFolder))
             {
                 Trace(StringTable.ho() + modelFolder + StringTable.bH());
@@ -88,8 +103,9 @@
                 if (AssetDatabase.IsValidFolder(siblingFolder))
                 {
                     Trace(StringTable.hp());
-                    // The first choice is a single fixed file name inside the sibling folder,
-                    // checked before any names taken from the model.
+                    // Unless a preferred name already matched, the first choice is a single fixed
+                    // file name inside the sibling folder, checked before any names taken from the
+                    // model.
                     string fixedMaterialPath = App.AssetPaths.AssetPathManager.NormalizeSlashes(Path.Combine(siblingFolder, StringTable.hQ()));
                     Material fixedMaterial = AssetDatabase.LoadAssetAtPath<Material>(fixedMaterialPath);
                     if (fixedMaterial != null)
@@ -190,7 +206,7 @@
                 // The folder name is the model's file name without extension plus a suffix; for
                 // "Assets/Props/Crate.fbx" it starts with "Assets/Props/Crate". This step runs
                 // whether or not the sibling folder existed.
-                string modelNamedFolder = App.AssetPaths.AssetPathManager.NormalizeSlashes(Path.Combine(modelFolder, Path.GetFileNameWithoutExtension(assetPath) + StringTable.hy()));
+                string modelNamedFolder = GetModelNamedFolder(modelFolder, assetPath);
                 Trace(StringTable.hZ() + modelNamedFolder + StringTable.bH());
                 if (AssetDatabase.IsValidFolder(modelNamedFolder))
                 {
@@ -276,6 +292,55 @@
             Trace(StringTable.IH());
             // Null here means even the primitive fallback failed.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the path of the folder named after the model: the model's file name without
+        /// extension plus a suffix.
+        /// </summary>
+        private static string GetModelNamedFolder(string modelFolder, string assetPath)
+        {
+            return App.AssetPaths.AssetPathManager.NormalizeSlashes(Path.Combine(modelFolder, Path.GetFileNameWithoutExtension(assetPath) + StringTable.hy()));
+        }
+
+        /// <summary>
+        /// Finds the material with the given name in the folders around the model, then in the
+        /// model itself. Returns null when no place holds it.
+        /// </summary>
+        private static Material FindPreferredMaterial(string assetPath, string modelFolder, string preferredName)
+        {
+            if (!string.IsNullOrEmpty(modelFolder))
+            {
+                // The folders are tried in the same order as in the usual search.
+                string modelNamedFolder = GetModelNamedFolder(modelFolder, assetPath);
+                string[] folders = new string[3]
+                {
+                    Path.Combine(modelFolder, StringTable.eD()),
+                    modelNamedFolder,
+                    Path.Combine(modelNamedFolder, StringTable.eD())
+                };
+                foreach (string folder in folders)
+                {
+                    // The name is joined with a plain slash because Path.Combine can throw on
+                    // characters that a material name may contain.
+                    string candidatePath = App.AssetPaths.AssetPathManager.NormalizeSlashes(folder + "/" + preferredName + StringTable.GX());
+                    Material candidate = AssetDatabase.LoadAssetAtPath<Material>(candidatePath);
+                    if (candidate != null)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            // Embedded materials come first, then those the renderers use, including inactive
+            // children. Renderer slots can be empty, hence the null check before the name.
+            IEnumerable<Material> ownMaterials = AssetDatabase.LoadAllAssetsAtPath(assetPath).OfType<Material>();
+            GameObject model = AssetDatabase.LoadAssetAtPath<GameObject>(assetPath);
+            if (model != null)
+            {
+                ownMaterials = ownMaterials.Concat(model.GetComponentsInChildren<Renderer>(true).Where(_ => _ != null).SelectMany(_ => _.sharedMaterials));
+            }
+            return ownMaterials.FirstOrDefault(_ => _ != null && string.Equals(_.name, preferredName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
